The MPT conventional preset grid goes stale when its presets change from outside the grid. Clearing all presets, deleting a zone, channel or scan group that presets point at, or renumbering a channel or group updates the data, but the handlers here never ask for a redraw. The user can go on looking at rows that are gone or at old numbers, and may try to edit them.

The grid should show the current presets straight after each of these actions. A zone deletion or renumbering that leaves the displayed presets untouched should not cause a redraw. Stored data, questions and return values stay as they are.

The presets live in two items, 135 and 1135, and every handler I am looking at changes both. Item 1135 is the working copy, so it is probably what the grid draws from. The data side is sound: the zone filter runs on both items, and both renumber methods search and update both. What is missing is on the screen side. None of these paths tells the grid that the rows beneath it have changed, so keeping the two copies in step does not keep the display in step.

The renumber case shows it most plainly. Suppose the working copy has presets in records 1 and 3, both of type Channel, zone 2, number 5, and the user renumbers that channel to 9. Under the present lines, FindMatches on item 1135 finds both records and UpdateRecordsLong writes 9 into each, and there the method ends. The item holds 9 while an open grid may still show 5, until something unrelated makes it redraw. With the new lines the same two writes happen and a redraw request follows them, so the grid is told to read 9.

Zone deletion has the same gap with a worse symptom. If the working copy holds four presets and two of them sit in zone 3, deleting zone 3 leaves two records in item 1135. The grid can go on showing four rows, two of which stand for nothing. A user who clicks on one of those is working against a record number that is either gone or now belongs to another preset. Clearing all presets is the extreme form: the item is empty and the grid may still look full.

I want one small private method that asks for the redraw, so that all these paths name the grid in a single place. It goes through the provider's Messenger and calls RefreshGridByUIID with the access number field, DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI. That id is probably enough to redraw whole rows and not just one column, since the access number is what identifies a preset to the user, but that is worth confirming on a running form before I rely on it.

The method takes an IProvider and not an ITier because ClearAllChannels is only given a provider. The other handlers have a tier and read CurrentProvider from it anyway, so the narrower parameter suits every caller. It can be static, as it needs nothing from the instance. TierSupport creates one MptConvChannels and exposes it through MptConventionalChannels, and since no public signature changes, that property and whatever calls through it go on compiling as they do now.

In ClearAllChannels I put the redraw after OnFormValidate, not straight after EmptyItem. By then the method has finished with both items, so nothing drawn in response can catch it halfway. I make this one unconditional. Clearing is an explicit command, it happens once, and one redraw of a grid that was already empty costs nothing worth a condition.

For zone deletion I do want a condition, because a zone that no preset uses should not make the grid flicker or lose its place. I do not know that EmptyItemByFilterLong reports how many records it removed, so I take RecordCount of item 1135 before the call and compare it afterwards. With four records and two in zone 3, the count goes from 4 to 2 and the grid is redrawn. With the same four and a deletion of zone 7, which none of them uses, it stays at 4 and nothing is asked of the grid.

Only item 1135 is counted there. A preset of another network may disappear from item 135 without the displayed list changing at all, and in that case a redraw would be pointless. The call on item 135 stays first and exactly as it is.

The channel and scan group deletions both end in a plain return true. Just before it I check removeConventionalModePreset, which the handlers already keep. It is probably true only once the user has agreed and at least one preset has gone; that should be confirmed against the loops above the return. Testing it at the end gives one redraw per deletion, however many presets went, where a call inside a loop would redraw for each. It can be true when only item 135 lost a preset, so an occasional needless redraw remains, which is harmless.

A refusal needs no redraw. A handler that bails out when the user says no presumably does so before anything is deleted, and it never reaches the end of the method. So the grid keeps showing what is still there, which is right. I leave the question itself alone, along with the value each handler returns, because callers probably use that value to decide whether the deletion goes ahead.

The two renumber methods are the same code twice, differing only in the PresetType they match and in parameter names. If I put the redraw in each, I would have four near-identical blocks and two places to keep right. I prefer to have both call one private method that takes the type as an argument. The search still uses zone, number and type together, so a Group preset that happens to carry number 5 in zone 2 still keeps it when channel 5 becomes 9.

Inside that shared method the redraw sits in the branch where the working copy had a match, after UpdateRecordsLong. A match in item 135 alone updates the stored presets of some other network and leaves the grid alone. The order, 135 first and then 1135, is kept, as is the check that both items exist. Without them nothing is touched and nothing is redrawn.

Two things still have to be checked outside this class. One is timing: if a renumber handler runs before the channel table itself holds the new number, the redraw could look up a label for 9 that does not exist yet. The other is what RefreshGridByUIID does when the preset form is not open. It is probably a harmless no-op, since the messenger finds grids by id, but these handlers can be reached from channel and zone forms, so I would try it from there.

A test should use a messenger that records refresh calls. Renumbering channel 5 to 9 in zone 2 should leave both matching working records at 9 and record exactly one refresh, and a Group preset with the same zone and number should stay at 5. Renumbering a channel no working preset uses should record none. Deleting zone 3 should record one, deleting zone 7 none. Clearing should leave item 1135 empty and record one. A channel or scan group deletion with several matching presets, answered with Yes, should record one and not several.

@@ -293,6 +293,17 @@
             IDbItem convChannels = provider.Items[1135];
             convChannels.EmptyItem();
             OnFormValidate(provider);
+            RefreshPresetGrid(provider);
+        }
+
+        /// <summary>
+        /// Asks the preset grid to redraw itself from item 1135. Handlers that change the working
+        /// copy from outside the grid call it once, after their last change, so that the user does
+        /// not go on seeing removed presets or old numbers.
+        /// </summary>
+        private static void RefreshPresetGrid(IProvider provider)
+        {
+            provider.Messenger.RefreshGridByUIID("DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI");
         }
 
         /// <summary>
@@ -330,7 +341,16 @@
                 provider.Items.Exists(1135))
             {
                 provider.Items[135].EmptyItemByFilterLong("DSDBM_MPT_CONV_CHAN_ZONE_ID", zoneId);
-                provider.Items[1135].EmptyItemByFilterLong("DSDBM_MPT_CONV_CHAN_ZONE_ID", zoneId);
+
+                IDbItem convChannelsWorking = provider.Items[1135];
+                int presetCount = convChannelsWorking.RecordCount;
+                convChannelsWorking.EmptyItemByFilterLong("DSDBM_MPT_CONV_CHAN_ZONE_ID", zoneId);
+
+                // A zone that no displayed preset uses leaves the grid as it is.
+                if (convChannelsWorking.RecordCount != presetCount)
+                {
+                    RefreshPresetGrid(provider);
+                }
             }
         }
 
@@ -430,6 +450,12 @@
                 }
             }
 
+            // One redraw for the whole deletion, however many presets were removed.
+            if (removeConventionalModePreset)
+            {
+                RefreshPresetGrid(provider);
+            }
+
             return true;
         }
 
@@ -513,6 +539,12 @@
                 }
             }
 
+            // One redraw for the whole deletion, however many presets were removed.
+            if (removeConventionalModePreset)
+            {
+                RefreshPresetGrid(provider);
+            }
+
             return true;
         }
 
@@ -521,6 +553,25 @@
         /// number in both copies; Group-type presets carrying the same number keep it.
         /// </summary>
         public void OnChangeChannelNumber(ITier tier, int zoneId, int oldChannelNum, int newChannelNum)
+        {
+            RenumberPresets(tier, zoneId, oldChannelNum, newChannelNum, PresetType.Channel);
+        }
+
+        /// <summary>
+        /// Group counterpart of OnChangeChannelNumber: only Group-type presets in the zone with the
+        /// old number are renumbered, in both copies.
+        /// </summary>
+        public void OnChangeGroupNumber(ITier tier, int zoneId, int oldGroupNum, int newGroupNum)
+        {
+            RenumberPresets(tier, zoneId, oldGroupNum, newGroupNum, PresetType.Group);
+        }
+
+        /// <summary>
+        /// Gives the presets of channelType in the zone that carry oldNumber the new number, first
+        /// in item 135 and then in item 1135. The grid is redrawn only when the working copy had a
+        /// match, since presets of other networks are not on display.
+        /// </summary>
+        private static void RenumberPresets(ITier tier, int zoneId, int oldNumber, int newNumber, PresetType channelType)
         {
             int[] recordsFound = null;
             IProvider provider = tier.CurrentProvider;
@@ -530,50 +581,20 @@
                 IDbItem convChannelsEpro = provider.Items[135];
                 if (convChannelsEpro.FindMatches(
                     new[] { "DSDBM_MPT_CONV_CHAN_ZONE_ID", "DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", "DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE" },
-                    new object[] { zoneId, oldChannelNum, PresetType.Channel },
+                    new object[] { zoneId, oldNumber, channelType },
                     ref recordsFound))
                 {
-                    convChannelsEpro.UpdateRecordsLong("DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", recordsFound, newChannelNum);
+                    convChannelsEpro.UpdateRecordsLong("DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", recordsFound, newNumber);
                 }
 
                 IDbItem convChannelsWorking = provider.Items[1135];
                 if (convChannelsWorking.FindMatches(
                     new[] { "DSDBM_MPT_CONV_CHAN_ZONE_ID", "DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", "DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE" },
-                    new object[] { zoneId, oldChannelNum, PresetType.Channel },
+                    new object[] { zoneId, oldNumber, channelType },
                     ref recordsFound))
                 {
-                    convChannelsWorking.UpdateRecordsLong("DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", recordsFound, newChannelNum);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Group counterpart of OnChangeChannelNumber: only Group-type presets in the zone with the
-        /// old number are renumbered, in both copies.
-        /// </summary>
-        public void OnChangeGroupNumber(ITier tier, int zoneId, int oldGroupNum, int newGroupNum)
-        {
-            int[] recordsFound = null;
-            IProvider provider = tier.CurrentProvider;
-            if (provider.Items.Exists(135) &&
-                provider.Items.Exists(1135))
-            {
-                IDbItem convChannelsEpro = provider.Items[135];
-                if (convChannelsEpro.FindMatches(
-                    new[] { "DSDBM_MPT_CONV_CHAN_ZONE_ID", "DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", "DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE" },
-                    new object[] { zoneId, oldGroupNum, PresetType.Group },
-                    ref recordsFound))
-                {
-                    convChannelsEpro.UpdateRecordsLong("DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", recordsFound, newGroupNum);
-                }
-
-                IDbItem convChannelsWorking = provider.Items[1135];
-                if (convChannelsWorking.FindMatches(
-                    new[] { "DSDBM_MPT_CONV_CHAN_ZONE_ID", "DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", "DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE" },
-                    new object[] { zoneId, oldGroupNum, PresetType.Group },
-                    ref recordsFound))
-                {
-                    convChannelsWorking.UpdateRecordsLong("DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", recordsFound, newGroupNum);
+                    convChannelsWorking.UpdateRecordsLong("DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID", recordsFound, newNumber);
+                    RefreshPresetGrid(provider);
                 }
             }
         }
